The progressive collect helper waits for an idle period that grows with every collect the player has done: a base idle time plus a fixed increase per collect. Nothing in the FTUE config limits that growth. After enough collects the helper effectively never shows again, and designers cannot tune that from the asset. Every caller also has to rebuild the formula from separate values by hand. We want an optional ceiling on this idle time in the FTUE config. We also want the config to give the required idle time for a collect count directly. Assets without the ceiling must behave exactly as they do now.

The FTUE config exposes the progressive collect timing as separate pieces. `II_TWithoutTaping` converts the `m_II_TWithoutTaping` seconds to milliseconds by truncating through int. `II_TIncreaseValuePerCollect` multiplies the whole-second `m_II_TIncreaseValuePerCollect` by 1000 in int arithmetic. In the program, the mediator combines these as `II_TWithoutTaping + II_TIncreaseValuePerCollect * UserInfos.PlayerCollectNumb`. It compares the user's elapsed idle time against that value. The threshold is therefore linear in the collect count, and nothing stops it.

That is the gap. Take a base of 5 seconds and an increase of 4 seconds. After 3 collects the player must stay idle for 17000 ms. After 20 collects the player must stay idle for 85000 ms. A designer who wants the hint to keep appearing at a reasonable rhythm has no setting for that. The only tools are to shrink the increase, which changes the early curve too, or to lower `m_II_MaxNumberCollectDone`, which ends the phase altogether. A separate ceiling is the setting that fits this need.

I add a float field `m_II_TMaxWithoutTaping` to `FtueCHData`, in seconds like its neighbours. I place it right after `m_II_TWithoutTaping` so it sits beside the value it bounds in the inspector. Zero or a negative value means no ceiling. This matters for compatibility. Unity serializes by field name, so adding a field leaves existing assets intact. Assets saved before it existed read it as 0, which gives the current unbounded behaviour. I extend the class comment on `FtueCHData` to say that new fields read as their default from older assets. That rule is exactly what makes this option safe.

On `FtueCH` I expose `II_TMaxWithoutTaping` with the same `(int) (x * 1000)` truncation that `II_TWithoutTaping` uses. The two values must be compared in the same unit and rounding. I also add a method, `II_GetRequiredIdleTime(int collectDone)`, that returns the full threshold in milliseconds. I could have left the formula with the caller and only added the ceiling property. Then every caller would need to know the clamping rule, including the edge case below. A method on the config is where the other derived timing values already live, so the rule belongs there.

The method computes the sum in long. It does this by casting `II_TIncreaseValuePerCollect` to long before multiplying by the count. The caller's expression probably multiplies two ints. With an increase of 4000 ms, that would overflow once the count passes about 536,000. That count is unlikely in practice, but the method should not inherit the problem. `II_TIncreaseValuePerCollect` itself still computes `seconds * 1000` in int, and I leave it alone. Its documented overflow above 2,147,483 seconds stays as it is. A negative count goes through `Math.Max(0, collectDone)`, so the threshold never drops below the base.

The awkward edge case is a ceiling below the base idle time. Clamping blindly would let the ceiling shorten the very first wait. That would change the phase's start, which the ceiling is not meant to touch. So when the ceiling is positive, I bound the result by `Math.Max(max, II_TWithoutTaping)`. The base always wins over a too-small ceiling. I also report this misconfiguration once, when the handlers are built. The check sits at the end of `BuildSubHandlers`, after the check-type fill-in. It uses `Debug.LogError`, matching how that method already reports config problems. The message says the base idle time is used as the bound, which matches what the method does.

Some concrete numbers, with base 5 s, increase 4 s and 3 collects. Today the threshold is 5000 + 4000 * 3 = 17000 ms. With the ceiling left at 0, `II_GetRequiredIdleTime(3)` also gives 17000. With a ceiling of 10 s it gives 10000. With 0 collects it gives 5000 in every case. With a ceiling of 3 s the error is logged at build time, and the method returns 5000 for any count, because the bound becomes max(3000, 5000).

Nothing existing changes. `II_TWithoutTaping` and `II_TIncreaseValuePerCollect` keep their names, types and values, and `DelayBetweenHelpers` and the phase I values are untouched. The mediator keeps compiling and computing exactly what it computes today. Switching it to the new method is a separate step, and until then the ceiling has no effect on gameplay. I add a short doc comment to `II_TWithoutTaping`. It says the value is the base of the growing threshold, and it points to the method so the relationship is stated in one place.

For tests, I would pin down a few things. A zero ceiling must reproduce the linear formula exactly for several counts, including 0. A positive ceiling must cap the result at its millisecond value only once the linear value exceeds it. A ceiling below the base must yield the base for every count. A negative count must yield the base. A very large count with no ceiling must return the correct long value rather than a wrapped int. A build with a ceiling below the base should log exactly one error, and a build without a ceiling should log none.

Fractional ceilings follow the same truncation as the other second-based settings. A ceiling of 7.9999 s becomes 7999 ms, which is consistent with how `II_TWithoutTaping` would treat the same number. The ceiling is compared against the already-truncated base, so the two sides never disagree because of rounding.

@@ -47,6 +47,14 @@
                         , this).BuildData<FtueCheckSubCH>());
                 }
             }
+            
+            // A positive idle ceiling below the base idle time cannot shorten the first wait;
+            // II_GetRequiredIdleTime falls back to the base, so only report the misconfiguration.
+            if (Data.m_II_TMaxWithoutTaping > 0 && Data.m_II_TMaxWithoutTaping < Data.m_II_TWithoutTaping)
+            {
+                Debug.LogError("m_II_TMaxWithoutTaping (" + Data.m_II_TMaxWithoutTaping + ") is below m_II_TWithoutTaping ("
+                               + Data.m_II_TWithoutTaping + "), the base idle time is used as the bound");
+            }
         }
 
         /// <summary>
@@ -94,6 +102,10 @@
         /*   PROGRESSIVE COLLECT  */
         public int II_MinNumberFilled => Data.m_II_MinNumberFilled;
         public int II_MaxNumberCollectDone => Data.m_II_MaxNumberCollectDone;
+        /// <summary>
+        /// Base idle time in milliseconds before any collect is done. See II_GetRequiredIdleTime for
+        /// the threshold once collects add to it.
+        /// </summary>
         public long II_TWithoutTaping => (int) (Data.m_II_TWithoutTaping * 1000);
         /// <summary>
         /// Converts whole seconds to milliseconds in int arithmetic: 4 gives 4000. Values above
@@ -101,6 +113,31 @@
         /// </summary>
         public int II_TIncreaseValuePerCollect => Data.m_II_TIncreaseValuePerCollect * 1000;
         public float II_TBetweenPlayers => Data.m_II_TBetweenPlayers;
+        
+        /// <summary>
+        /// Ceiling in milliseconds for the progressive collect idle time, truncated through int like
+        /// II_TWithoutTaping. Zero or less means no ceiling.
+        /// </summary>
+        public long II_TMaxWithoutTaping => (int) (Data.m_II_TMaxWithoutTaping * 1000);
+
+        /// <summary>
+        /// Idle time in milliseconds required once collectDone collects are done: II_TWithoutTaping
+        /// plus II_TIncreaseValuePerCollect per collect, computed in long. A positive ceiling bounds
+        /// the result, but never below II_TWithoutTaping. A negative count counts as zero.
+        /// </summary>
+        public long II_GetRequiredIdleTime(int collectDone)
+        {
+            long baseTime = II_TWithoutTaping;
+            long required = baseTime + (long) II_TIncreaseValuePerCollect * Math.Max(0, collectDone);
+            long max = II_TMaxWithoutTaping;
+            
+            if (max > 0)
+            {
+                required = Math.Min(required, Math.Max(max, baseTime));
+            }
+            
+            return required;
+        }
 
 
         /*   SKILL UPGRADE  */
@@ -124,7 +161,8 @@
 
     /// <summary>
     /// Unity serializes these fields by name into the asset, so renaming one drops its stored
-    /// value.
+    /// value. A field added later reads as its default (0, false, null) from assets saved before
+    /// it existed.
     /// </summary>
     [Serializable]
     public class FtueCHData : GameConfigurationData
@@ -151,6 +189,10 @@
         public int m_II_MinNumberFilled;
         public int m_II_MaxNumberCollectDone;
         public float m_II_TWithoutTaping;
+        /// <summary>
+        /// Seconds. Zero or less means the progressive collect idle time grows without a ceiling.
+        /// </summary>
+        public float m_II_TMaxWithoutTaping;
         public int m_II_TIncreaseValuePerCollect;
         public float m_II_TBetweenPlayers;
 
